Like and NotLike filters look only at their first value, so any further patterns are silently ignored, and a multi-value parameter is not matched item by item as it is with In. Like should keep a row when any supplied pattern matches; NotLike only when none does. An empty list of patterns should count as no match. Single-pattern filters, and filters with no value, should behave as today.

Both predicates convert args[0] and args[1] to strings and hand them to StringType.StrLike with the text comparison method. Nothing reads args[2] or beyond, so a second pattern has no effect and the report author gets no hint of it. If args[1] holds a collection, its ToString result is used as one pattern, which is probably a type name and useless for matching. The In case right below already treats everything after args[0] as candidates and flattens collections, so the natural expectation for a list of patterns is already set in this switch.

Take the text "Apple" with the patterns "B*" and "A*". Today Like tests only "B*" and returns false, while NotLike returns true, so the row is dropped by the first and kept by the second, although "A*" plainly fits. With the new lines Like goes on to "A*" and returns true, and NotLike returns false. With the single pattern "A*", the same StrLike call is made as now and both operators give the same answers as before.

I put the matching in one helper, MatchesAnyPattern, which takes the argument array, and let NotLike negate it. That keeps the two operators from drifting apart, because "none matches" is exactly the opposite of "any matches". Reusing Flatten means that a multi-value parameter expands by the same rule as for In. Asking authors to chain several Like filters is no substitute: chained filters probably narrow each other, which gives "all patterns" rather than "any pattern".

Missing values need care. With no value at all, args[1] throws today in both predicates, and a throwing predicate probably ends up rejecting the member; that wrapper still has to be checked. A bare negation would turn this case into true for NotLike and keep every row, so NotLike first checks that args.Length is above 1. Like needs no such check, since Any over nothing is false. A collection that is present but empty is different: there are no patterns to hit, so Like returns false and NotLike returns true. I also leave out the per-candidate catch that In has. Swallowing an error as "no match" would make NotLike keep a row whose pattern could not be converted, whereas an error currently escapes both predicates. The search stops at the first hit, so a bad pattern after a match is never reached.

The visible difference for existing definitions is that extra values on these two operators start to count, which is the purpose. Tests should pin the "Apple" example for both operators, with the patterns given as separate values and as one collection value, and with the matching pattern in first and in last place. They should also cover a single pattern, an empty collection, and a filter without values, which must still keep nothing under either operator.

@@ -247,17 +247,12 @@
 				case Definitions.FilterOperator.LessThanOrEqual:
 					return args => args[0] <= args[1];
 				case Definitions.FilterOperator.Like:
-					return args =>
-					{
-						// Both operands are converted to strings and matched using the text
-						// comparison method.
-						return StringType.StrLike(args[0].ToString(), args[1].ToString(), GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod.Text);
-					};
+					// One matching pattern is enough.
+					return MatchesAnyPattern;
 				case Definitions.FilterOperator.NotLike:
-					return args =>
-					{
-						return !StringType.StrLike(args[0].ToString(), args[1].ToString(), GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod.Text);
-					};
+					// Every pattern has to miss. A filter without any value still rejects the
+					// member, while an empty collection of patterns keeps it.
+					return args => args.Length > 1 && !MatchesAnyPattern(args);
 				// Candidates after args[0] are flattened, so one value holding a collection
 				// contributes each of its elements. A candidate whose comparison throws just
 				// counts as no match.
@@ -317,6 +312,20 @@
 													  vals = b.seq != null ? b.seq.Cast<object>().Select(Variant.FromObject) : new[] { b.v }
 												  })
 									 .SelectMany(b => b.vals, (b, t) => t);
+		}
+
+		/// <summary>
+		/// Tells whether args[0] is like at least one of the patterns that follow it. Patterns are
+		/// flattened as for In, so one value holding a collection contributes each of its
+		/// elements. All operands are converted to strings and matched using the text comparison
+		/// method. Exceptions are not caught here, so that a bad pattern is not taken for a miss
+		/// by NotLike.
+		/// </summary>
+		private static bool MatchesAnyPattern(Variant[] args)
+		{
+			var text = args[0].ToString();
+			return args.Skip(1).Flatten().Any(pattern =>
+				StringType.StrLike(text, pattern.ToString(), GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod.Text));
 		}
 
 		private static IEnumerable<T> TopN<T>(this IEnumerable<T> set, EvalFn<T> selector, bool percent)
